A member whose card is first stored without a card number, and who gets one on a later order, ends up with no interface settings record. Only brand-new cards get that record. The same gap affects an introducer who already has a card when an order supplies a referral card number. Whenever an order assigns a card number to a main customer or an introducer, the returned commands should include the interface record if none is stored for that member number. A stored record must stay untouched, and new cards must keep getting the same settings as today.

The method assigns a card number in four situations: a new main member, an existing main member, a new introducer and an existing introducer. For the two new-card situations, the code that assigns the number also looks up a Model_ErpMemberCardInterfaceManagement by member number and queues an insert when the ID found is zero or less. For the two existing-card situations, it sets Mc_CradNumber and queues only the card update. Nothing there looks at the interface record at all.

That difference looks like an oversight, not a rule. The interface record is keyed by Mcim_Number, which is the member number, and it is created in the new-card paths exactly when a card number is given. A card first stored without a number therefore has no interface record from this code, and the later order that supplies the number is the natural moment to create it. Today that moment passes silently, and the member holds a numbered card without the settings that a card numbered from the start receives.

I cannot tell from these lines how the readers of the record treat a missing one. They probably either fall back to some default or show the interfaces as disabled, and that still has to be checked. Either way, two members with equally valid cards should not differ merely because one of them joined on a second order, so I treat the missing insert as the defect whatever a reader does.

Take a main member with member number M1001, an empty card number and no interface row, whose order asks to join with telephone 5550100. Under the present lines, the existing-member path sets Mc_CradNumber to 5550100, stamps the update time and name, and adds a single command, the card update. Under the new lines the same order adds two commands from that path: first the insert of an interface record with Mcim_Number M1001, then the same card update.

An existing introducer behaves in the same way. With member number M2002 and a referral card number of R55, the present lines put R55 on the card and queue only the update. With the change, the interface record for M2002 is queued ahead of that update if none is stored. If a row with an ID of 7 is already there, the lookup returns it, nothing extra is queued, and the commands from that path are what they are now.

The obvious way to close the gap is to copy the table-building block into the two remaining paths. I reject that because the block already exists twice, with five column definitions and five flag values in each copy, and four copies would invite one of them to drift. Since the whole point is that every numbered card gets identical settings, one private method that all four paths call states the rule directly, and the two existing blocks shrink to a single call each.

I also consider a single check at the end of the method, after all the cards are settled. It would need fewer calls, but it would also reach orders that assign no card number, so members without a card would start getting interface records. It would move the insert behind the card commands as well, changing the order that new cards have today. Calling at the point of assignment keeps the trigger narrow and the sequence as it is.

Position in the list deserves care, because the commands are collected in clist and their order probably matters to whoever executes them. In the new-card paths the interface insert is added as soon as the card number is decided, before the rest of the card is filled in. I keep it there, and in the existing-card paths I place it just ahead of the card update, so the interface record precedes the card command in all four cases.

The two present blocks are not quite identical. The main-member block looks the record up with GetModelByEntity, while the introducer block uses GetModel, both with Mcim_Number and the member number. A shared method has to pick one, and I choose GetModelByEntity because it pairs with the GetAddCommandInfoByEntity call that both blocks already use for the insert. The two lookups presumably return the same row for the same key, with an ID of zero or less when nothing matches, but I want that confirmed against the base class before relying on it.

The stored content must not move. The five flags stay Points and StoredValue on, BackCash, Service and NewTaken off, in the same column order, and the JSON text still comes from JsontoDataTable. I also leave the flags assigned as the strings True and False, which the bool columns convert, since tidying them would gain nothing here. The update time and user name on the record continue to come from the order's strTime and strUserID.

Repeated orders are the edge case I care about most. An existing introducer has the referral number written whenever an order carries one, even if a card number is already set, so that path can run many times for one member. The lookup by member number is what keeps it from inserting again: once the first insert is saved, later orders find the row and queue nothing. Settings that someone has since altered also survive, because a row that is found is never updated.

One limit remains. The lookup sees stored rows only, not commands still waiting in clist. If one customer were both the main member and the introducer on a single order, and both existing-card paths ran with no row stored, two inserts for the same member number would be queued. A customer introducing themselves is probably ruled out when the group is set up, so I accept this and do not make the method search the pending commands, but it is worth confirming.

For callers, the visible difference is one additional command in the result for each existing card that is given a number while no interface record is stored for it. The order-saving code in this layer calls a five-argument CreateMemberCard, and no public signature needs to move for this. The new method stays private and takes the interface business object, the order, the member number and the list, so it depends on nothing the method does not already hold. The summary at the top of the file should also state the rule, since it describes what gets queued and when.

Tests should pin the four assignment paths separately, each with and without a stored interface record. With none stored, exactly one interface insert is expected, carrying the right member number and the five flags, and preceding the card command. With one stored, no interface command should appear. I would add the case of a new introducer without a referral card number, where the card number stays empty and no interface record is queued, and a second order for the same existing introducer, to show that the record is created once only.

@@ -5,8 +5,9 @@
  * commands to one list in a fixed order: member-number counter, interface record, card, points
  * row, validity commands, then the introducer's records. The member card found or built is passed
  * back through the ref parameter, and the open-card SMS flag is raised only when a card number is
- * assigned from the customer's telephone. The private GetModelByEntity helper backs the introducer
- * lookup.
+ * assigned from the customer's telephone. Every path that assigns a card number also queues the
+ * interface record when none is stored for the member number. The private GetModelByEntity helper
+ * backs the introducer lookup.
  */
 using System;
 using System.Data;
@@ -83,38 +84,7 @@
 
                     //     操作人操作记录
                     //       会员卡数据接口管理
-                    Model_ErpMemberCardInterfaceManagement modelMCIM = memberCardInfaceManagebll.GetModelByEntity("Mcim_Number", modelMc.Mc_Number);
-                    // An interface-management row is queued only if none is stored yet for this
-                    // member number.
-                    if (modelMCIM.ID <= 0)
-                    {
-                        // Builds a one-row table of five flags whose JSON form becomes the
-                        // interface settings: Points and StoredValue on, the other three off. The
-                        // DataRow converts the "True" and "False" strings to the bool column type.
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("Points", typeof(bool));
-                        dt.Columns.Add("StoredValue", typeof(bool));
-                        dt.Columns.Add("BackCash", typeof(bool));
-                        dt.Columns.Add("Service", typeof(bool));
-                        dt.Columns.Add("NewTaken", typeof(bool));
-
-                        DataRow newRow = dt.NewRow();
-                        newRow["Points"] = "True";
-                        newRow["StoredValue"] = "True";
-                        newRow["BackCash"] = "False";
-                        newRow["Service"] = "False";
-                        newRow["NewTaken"] = "False";
-
-                        dt.Rows.Add(newRow);
-
-                        modelMCIM = new Model_ErpMemberCardInterfaceManagement();
-                        modelMCIM.Mcim_Number = modelMc.Mc_Number;
-                        modelMCIM.Mcim_InterfaceName = new JsontoDataTable().toJson(dt);
-                        modelMCIM.Mcim_UpdateDatetime = erpOrder.strTime;
-                        modelMCIM.Mcim_UpdateName = erpOrder.strUserID;
-
-                        clist.Add(memberCardInfaceManagebll.GetAddCommandInfoByEntity(modelMCIM, "ID"));
-                    }
+                    AddInterfaceRecordIfMissing(memberCardInfaceManagebll, erpOrder, modelMc.Mc_Number, clist);
                 }
 
                 modelMc.Mc_CustomerNumber = modelCilentMain.Cus_CustomerNumber;
@@ -205,6 +175,9 @@
                     modelMc.Mc_CradNumber = modelCilentMain.Cus_Telephone;
                     modelMc.Mc_UpdateDateTime = erpOrder.strTime;
                     modelMc.Mc_UpdateName = erpOrder.strUserID;
+                    // A card first stored without a card number has no interface record from this
+                    // method, so it is queued now, ahead of the card update.
+                    AddInterfaceRecordIfMissing(memberCardInfaceManagebll, erpOrder, modelMc.Mc_Number, clist);
                     // Queues an update of the whole card entity, matched on ID.
                     clist.Add(this.GetUpdateCommandInfoByEntity(modelMc, "ID", "=", "ID"));
                     #endregion
@@ -315,33 +288,7 @@
                         modelmc2.Mc_CradNumber = erpOrder.StrReferralsMemberCardNumber;
                         //     操作人操作记录
                         //       会员卡数据接口管理
-                        Model_ErpMemberCardInterfaceManagement modelMCIM = memberCardInfaceManagebll.GetModel("Mcim_Number", modelmc2.Mc_Number);
-                        if (modelMCIM.ID <= 0)
-                        {
-                            DataTable dt = new DataTable();
-                            dt.Columns.Add("Points", typeof(bool));
-                            dt.Columns.Add("StoredValue", typeof(bool));
-                            dt.Columns.Add("BackCash", typeof(bool));
-                            dt.Columns.Add("Service", typeof(bool));
-                            dt.Columns.Add("NewTaken", typeof(bool));
-
-                            DataRow newRow = dt.NewRow();
-                            newRow["Points"] = "True";
-                            newRow["StoredValue"] = "True";
-                            newRow["BackCash"] = "False";
-                            newRow["Service"] = "False";
-                            newRow["NewTaken"] = "False";
-
-                            dt.Rows.Add(newRow);
-
-                            modelMCIM = new Model_ErpMemberCardInterfaceManagement();
-                            modelMCIM.Mcim_Number = modelmc2.Mc_Number;
-                            modelMCIM.Mcim_InterfaceName = new JsontoDataTable().toJson(dt);
-                            modelMCIM.Mcim_UpdateDatetime = erpOrder.strTime;
-                            modelMCIM.Mcim_UpdateName = erpOrder.strUserID;
-
-                            clist.Add(memberCardInfaceManagebll.GetAddCommandInfoByEntity(modelMCIM, "ID"));
-                        }
+                        AddInterfaceRecordIfMissing(memberCardInfaceManagebll, erpOrder, modelmc2.Mc_Number, clist);
                     }
                     else
                     {
@@ -398,6 +345,9 @@
                         // For an existing introducer, a given referral card number overwrites the
                         // stored one, whether or not a card number was already set.
                         modelmc2.Mc_CradNumber = erpOrder.StrReferralsMemberCardNumber;
+                        // The interface record is queued only the first time, because later orders
+                        // find the stored one.
+                        AddInterfaceRecordIfMissing(memberCardInfaceManagebll, erpOrder, modelmc2.Mc_Number, clist);
                         clist.Add(this.GetUpdateCommandInfoByEntity(modelmc2, "ID", "=", "ID"));
                     }
                     #endregion
@@ -518,6 +468,44 @@
         }
 
         /// <summary>
+        /// Queues the interface-management row for a member number that is being given a card
+        /// number. If a row is already stored, it is left as it is and nothing is queued.
+        /// </summary>
+        private void AddInterfaceRecordIfMissing(BLL_ErpMemberCardInterfaceManagement memberCardInfaceManagebll, Api_ErpOrderModel erpOrder, string strMemberNumber, List<CommandInfo> clist)
+        {
+            Model_ErpMemberCardInterfaceManagement modelMCIM = memberCardInfaceManagebll.GetModelByEntity("Mcim_Number", strMemberNumber);
+            if (modelMCIM.ID > 0)
+            {
+                return;
+            }
+
+            // Builds a one-row table of five flags whose JSON form becomes the interface settings:
+            // Points and StoredValue on, the other three off. The DataRow converts the "True" and
+            // "False" strings to the bool column type.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Points", typeof(bool));
+            dt.Columns.Add("StoredValue", typeof(bool));
+            dt.Columns.Add("BackCash", typeof(bool));
+            dt.Columns.Add("Service", typeof(bool));
+            dt.Columns.Add("NewTaken", typeof(bool));
+
+            DataRow newRow = dt.NewRow();
+            newRow["Points"] = "True";
+            newRow["StoredValue"] = "True";
+            newRow["BackCash"] = "False";
+            newRow["Service"] = "False";
+            newRow["NewTaken"] = "False";
+            dt.Rows.Add(newRow);
+
+            modelMCIM = new Model_ErpMemberCardInterfaceManagement();
+            modelMCIM.Mcim_Number = strMemberNumber;
+            modelMCIM.Mcim_InterfaceName = new JsontoDataTable().toJson(dt);
+            modelMCIM.Mcim_UpdateDatetime = erpOrder.strTime;
+            modelMCIM.Mcim_UpdateName = erpOrder.strUserID;
+            clist.Add(memberCardInfaceManagebll.GetAddCommandInfoByEntity(modelMCIM, "ID"));
+        }
+
+        /// <summary>
         /// Reads one member card whose filterFieldName column equals filterValue through the DAL
         /// and casts it to the card type. Callers treat an ID of zero or less as "no card found".
         /// </summary>
